The action for moving a control to the state named by a changed property value uses the value's text as the whole state name. A boolean can therefore only ever reach states called "True" or "False", and two boolean properties driving one control compete for the same two names.

Let the XAML author give fixed text to go before and after the value's text, so that a flag can select states such as "BusyTrue" and "BusyFalse". Values that yield no text must still lead to the default state, used exactly as written. Existing usages must behave as they do today.

The job of this action is to turn a property value into a visual state. In Invoke, when the parameter is a DependencyPropertyChangedEventArgs, NewValue goes through Convert.ToString and the result is the state name, with nothing in between. If that leaves the name empty, DefaultStateName takes over, and if there is still a name it is handed to VisualStateUtilities.GoToState together with UseTransitions.

That suits an enum whose members are named after the states, where Busy simply becomes "Busy". It suits other types poorly. A boolean can only produce "True" or "False", so the template has to contain states with those names, and they say nothing about what they stand for. State names are also element names, which have to be unique within one template, so a control with one flag for busy and another for selected cannot have a separate "True" state for each. Both flags end up asking for the same state.

The need, then, is a way for the XAML author to qualify the value's text. I add two string dependency properties, StateNamePrefix and StateNameSuffix, both defaulting to string.Empty. They are registered in the same form as the property behind DefaultStateName, so they can be set as plain attributes or bound. With a prefix of "Busy" on one action and "Selected" on another, the two flags address different states in different groups.

The obvious alternative is a single composite format string with a placeholder for the value. It is slightly more flexible, but a mistyped placeholder would throw a FormatException at the moment the trigger fires, and braces are awkward in XAML attributes because a leading one starts a markup extension. Prefix and suffix cannot be malformed, and fixed text around one value is all that this case requires. A value converter on the binding is another route, but it would mean a separate class, just to glue a word onto "True".

The delicate point is the empty value. Today a null NewValue becomes an empty string, and that emptiness is what makes Invoke choose DefaultStateName. If I joined the three parts unconditionally, null with the prefix "Busy" would give "Busy", which is not empty, so the default would silently stop working as soon as someone set a prefix. The new helper GetStateName therefore converts the value first and returns the text as it is when it is null or empty. The prefix and suffix are only added to text that really exists.

Following the values through makes this concrete. With NewValue true, the present lines pass "True" to GoToState. Under the new lines, with the prefix "Busy" and no suffix, GetStateName returns "BusyTrue" and that is what GoToState receives. With NewValue null and a DefaultStateName of "Normal", the present lines get an empty string and go on to "Normal". The new lines do the same with the prefix set, because the empty text comes back undecorated and the fallback then assigns "Normal".

DefaultStateName stays outside the decoration on purpose. It is a complete name chosen by the author, and it also serves parameters that are not DependencyPropertyChangedEventArgs, where there is no value to qualify. Decorating it would force people to write half a name there, and the half would change meaning whenever the prefix changed. I state this in the property's summary, since someone setting a prefix could reasonably wonder about it.

Existing XAML is unaffected. With both new properties at their defaults, concatenation returns the same text that Convert.ToString gave, so true still leads to "True" and an enum value Busy still leads to "Busy". A binding that delivers null for the prefix or suffix is harmless too, because string concatenation treats null as empty. I keep the same Convert.ToString call on the same object value, so the text of numbers and other types does not shift either.

I put the assembly into a small method of its own, not inline in Invoke, because the rule about empty text deserves one place and one comment. Invoke keeps its shape: obtain a name, fall back to the default, go to the state. The comment with the conversion examples moves along with the conversion, and what remains in Invoke explains why an empty result falls through. The header comment, the class summary and the parameter description also mention the new parts, because the header currently describes the state name as coming from the parameter alone.

One thing I leave alone is a composed name that matches no state. The result of GoToState is not looked at today, and a mistyped prefix ends in the same situation as a mistyped enum member does now. Turning that into an error or a second fallback would be a separate decision about behaviour, and it would affect usages that set neither of the new properties.

Tests should pin the composed name and the boundary of the decoration. True with a prefix should reach "BusyTrue", an enum value with both parts set should reach prefix, value and suffix in that order, and the same values with neither part set should reach the bare text. Null with a prefix set should reach the default exactly as written, and so should a parameter of some other type. Invoke is protected, so a test probably has to go through a trigger or a small derived class to drive it.

@@ -2,7 +2,9 @@
  * A trigger action that moves a control to the visual state named by the triggering value. When no
  * explicit target is given, OnTargetChanged searches upward from the associated element for the
  * nearest control with state groups and caches it in StateTarget. Invoke then takes the state name
- * from a DependencyPropertyChangedEventArgs parameter and falls back to DefaultStateName.
+ * from a DependencyPropertyChangedEventArgs parameter, puts StateNamePrefix before and
+ * StateNameSuffix after it, and falls back to the plain DefaultStateName when the value
+ * yields no text.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
   /// <summary>
   ///   Trigger-Aktion für den Aufruf von GoToState mit Parameterwert
+  ///   
+  ///   Mit StateNamePrefix und StateNameSuffix lässt sich der Parameterwert zu einem
+  ///   eindeutigen State-Namen ergänzen, z.B. true mit Präfix "Busy" zu "BusyTrue".
   ///   
   ///   siehe GoToState-Diskussion auf Codeplex: 
   ///   http://expression.codeplex.com/Thread/View.aspx?ThreadId=32275
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    ///   Default-State-Name
+    ///   Default-State-Name, wird unverändert verwendet
+    ///   (ohne StateNamePrefix und StateNameSuffix)
     /// </summary>
     public static readonly DependencyProperty StateNameProperty = DependencyProperty.Register(
         "StateName",
@@ -51,6 +57,36 @@
     {
       get { return (string)GetValue(StateNameProperty); }
       set { SetValue(StateNameProperty, value); }
+    }
+
+    /// <summary>
+    ///   Text, der dem Parameterwert im State-Namen vorangestellt wird
+    /// </summary>
+    public static readonly DependencyProperty StateNamePrefixProperty = DependencyProperty.Register(
+        "StateNamePrefix",
+        typeof(string),
+        typeof(SiCGoToParameterStateAction),
+        new PropertyMetadata(string.Empty));
+
+    public string StateNamePrefix
+    {
+      get { return (string)GetValue(StateNamePrefixProperty); }
+      set { SetValue(StateNamePrefixProperty, value); }
+    }
+
+    /// <summary>
+    ///   Text, der im State-Namen auf den Parameterwert folgt
+    /// </summary>
+    public static readonly DependencyProperty StateNameSuffixProperty = DependencyProperty.Register(
+        "StateNameSuffix",
+        typeof(string),
+        typeof(SiCGoToParameterStateAction),
+        new PropertyMetadata(string.Empty));
+
+    public string StateNameSuffix
+    {
+      get { return (string)GetValue(StateNameSuffixProperty); }
+      set { SetValue(StateNameSuffixProperty, value); }
     }
 
     protected FrameworkElement StateTarget { get; private set; }
@@ -84,7 +120,10 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="parameter">Parameter</param>
+    /// <param name="parameter">
+    ///   Parameter; bei DependencyPropertyChangedEventArgs bestimmt der neue Wert zusammen mit
+    ///   StateNamePrefix und StateNameSuffix den State, sonst gilt DefaultStateName
+    /// </param>
     protected override void Invoke(object parameter) {
       if (AssociatedObject == null) return;
 
@@ -94,9 +133,9 @@
       string stateName = null;
       if (parameter is DependencyPropertyChangedEventArgs)
       {
-        // Convert.ToString gives the state name: an enum value Busy becomes "Busy", true becomes
-        // "True", and null becomes an empty string, which falls through to the default.
-        stateName = Convert.ToString(((DependencyPropertyChangedEventArgs)parameter).NewValue);
+        // A value without text, such as null, gives an empty name even when a prefix or suffix
+        // is set, and so falls through to the default.
+        stateName = GetStateName(((DependencyPropertyChangedEventArgs)parameter).NewValue);
       }
 
       if (string.IsNullOrEmpty(stateName))
@@ -105,5 +144,19 @@
       if (!string.IsNullOrEmpty(stateName))
         VisualStateUtilities.GoToState(stateTarget, stateName, UseTransitions);
     }
+
+    /// <summary>
+    ///   Bildet den State-Namen aus Präfix, Wert und Suffix
+    /// </summary>
+    /// <param name="value">Neuer Wert der Eigenschaft</param>
+    /// <returns>State-Name, leer wenn der Wert keinen Text ergibt</returns>
+    string GetStateName(object value) {
+      // An enum value Busy becomes "Busy", true becomes "True", and null an empty string.
+      string valueName = Convert.ToString(value);
+      // Prefix and suffix alone never name a state.
+      if (string.IsNullOrEmpty(valueName)) return valueName;
+
+      return StateNamePrefix + valueName + StateNameSuffix;
+    }
   }
 }
